When a movement item is calculated, every measure whose PD fails its check is quietly left out of the quantity. An empty PD, a PD that still holds "{", or one that evaluates to zero simply adds nothing, and the caller has no way to tell. A total can therefore look complete while some measures were dropped. After a calculation, the item should report how many measures were skipped. Callers should also be able to get those measures themselves, so the interface can flag incomplete measurements instead of showing a misleading quantity and amount.

Today `Calc` resets `Qta` to zero and walks `Measures`. For each measure it calls `MisPD.Check()` and adds `MisPD.m_dVal` only when the check returns true. A measure that fails the check has no `else` branch, so nothing happens to it. `Importo` is then rounded from `Qta * Price` with `WDec.Imp` decimals, and the method always returns true. The only result the caller sees is the pair `Qta`/`Importo`, and from those it cannot tell a complete measurement from one with half its lines unfilled.

A concrete case: three measures with PDs that evaluate to 2.5, 4, and an empty PD, and a Price of 10.333. At present `Qta` is 6.5 and `Importo` is 67.16 when Imp is 2. That is exactly what two measures alone would give, and the third vanishes without a trace. With the change, `Qta` and `Importo` are still 6.5 and 67.16. In addition, `SkippedMeasures` is 1, and asking for the skipped measures returns a list holding only the third one.

I want two things. The first is a count, filled by `Calc` itself, so it costs nothing extra and always matches the `Qta` it sits next to. The second is a way to get the actual measures, so a UI can point at them. For the count, the natural place is the existing loop: an `else` after the `Check()` test that increments a counter, which `Calc` resets alongside `Qta`. I make the setter private so that nothing outside `Calc` can make it disagree with the total.

For the list I considered having `Calc` store the skipped measures in a field. That would keep another list alive on every item, and it would go stale the moment a measure is edited. Instead, a separate method runs `Check()` again over `Measures` and collects those that fail. Since `Check()` is what `Calc` already uses, the two use the same criterion. Running the check again only refreshes each PD's `m_dVal`, which `Calc` does anyway, and it leaves `Qta` and `Importo` untouched. The list comes back in `Measures` order, and it is a new list, so callers can keep or modify it freely.

I am deliberately not changing `Calc`'s return value. It returns true today, and `Import` and the example program probably ignore or rely on that. Turning it into "false when something was skipped" would quietly change the meaning for them. `Qta`, `Importo` and the skipping rule itself all stay as they are. The feature only adds information.

Edge cases are few. An item with no measures gives a count of 0 and an empty list. The count starts at 0 before any `Calc`, since it is an auto-property of type int and neither constructor touches it. `ReCalc` rebuilds each measure's PD but does not sum, so the count is just as stale as `Qta` until `Calc` runs. I need to extend `ReCalc`'s summary, which currently names only `Qta` and `Importo`. The `Calc` summary also has to mention that failing measures are now counted and that the counter is reset first. The count and the list can differ if PDs change after `Calc`, so the list's summary states that it reflects the current PDs.

No caller has to change. `Import` keeps calling `ReCalc` and then `Calc`, the BIM code keeps summing `Qta` and `Importo`, and the existing test on `Importo` still sees 225, because the summation is identical.

A test should pin down the example above: three measures, one with an empty PD, giving `Qta` 6.5, `SkippedMeasures` 1, and a single-element list that is reference-equal to the third measure. A second check should call `Calc` twice after fixing the empty PD and see the count drop to 0, which proves it is reset rather than accumulated. A third should show the count is still 0 on an item with no measures.

@@ -39,6 +39,10 @@
             } 
         }
         public double Importo { get; set; }
+        /// <summary>
+        /// Number of measures whose PD failed Check during the last Calc and so added nothing to Qta.
+        /// </summary>
+        public int SkippedMeasures { get; private set; }
         public WbsItem Wbs { get; set; }
 
         public bool Selected { get; set; }
@@ -53,24 +57,30 @@
         }
         /// <summary>
         /// Sums only measures whose PD passes Check, so an empty PD, a PD holding "{", or a PD that
-        /// evaluates to zero adds nothing. Check refreshes m_dVal just before it is read. Example:
-        /// PD values 2.5 and 4 with Price 10.333 give Qta 6.5 and Importo 67.16 when Imp is 2.
+        /// evaluates to zero adds nothing. Check refreshes m_dVal just before it is read. Measures
+        /// that fail Check are counted in SkippedMeasures, which is reset first. Example:
+        /// PD values 2.5 and 4 with Price 10.333 give Qta 6.5 and Importo 67.16 when Imp is 2;
+        /// adding a third measure with an empty PD leaves those and gives SkippedMeasures 1.
         /// </summary>
         public bool Calc()
         {
             Qta = 0;
+            SkippedMeasures = 0;
             foreach (MisItem misItem in Measures)
             {
                 if(misItem.MisPD.Check()==true)
                 
                     Qta += misItem.MisPD.m_dVal;
+                else
+                    SkippedMeasures++;
             }
             Importo =(Math.Round(Qta * Price, WDec.Imp));
             return true;
         }
 
         /// <summary>
-        /// Rebuilds each measure's PD only. Qta and Importo stay stale until Calc runs.
+        /// Rebuilds each measure's PD only. Qta, Importo and SkippedMeasures stay stale until
+        /// Calc runs.
         /// </summary>
         public void ReCalc()
         {
@@ -95,6 +105,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the measures whose PD fails Check right now, in Measures order. Check runs
+        /// again here, so the list follows the current PDs even if Calc has not run since they
+        /// changed. Qta, Importo and SkippedMeasures are not touched.
+        /// </summary>
+        public List<MisItem> GetSkippedMeasures()
+        {
+            List<MisItem> lstSkipped = new List<MisItem>();
+            foreach (MisItem misItem in Measures)
+            {
+                if (misItem.MisPD.Check() == false)
+                {
+                    lstSkipped.Add(misItem);
+                }
+            }
+            return lstSkipped;
+        }
+
         public void UpdateBlocks(int nCount, IntPtr oldIdPtr)
         {
             foreach (MisItem misItem in Measures)
